The interior fans sound jumps from silence to full level in the frame the cooling fans get power, and cuts off just as abruptly when power goes. Real fans spin up over a few seconds and coast down more slowly. The sound level should follow a fan speed that changes gradually: about four seconds from rest to full, about eight seconds back. A newly created unit starts at rest. Other parts of the aircraft should be able to read and set the speed, from 0 to 1, as the `fan_speed` entry beside `amp_draw`. When the fans count as on, and their current draw, must not change.

The fans are modelled as a plain switch. Update calls CheckPowerStatus, which settles whether the unit is on, and near its end writes a value to the sound emitter handle: `state.IsOn ? 1.0f : 0.0f`. There is no middle value, so the emitter sees a hard step in the same frame in which IsOn flips. In a cockpit that sounds like a recording being started and stopped, and not like a motor with some mass behind it.

The cause is that State holds nothing that lasts between full and nothing. It has Voltage, AmpHour and AmpDraw, but no quantity for how fast the blades are turning. IsOn answers whether there is power, and the emitter line uses it as if it also answered how fast the fans run. These are two questions, and the second one needs memory from one frame to the next. So I want a FanSpeed field in State, running from 0 at standstill to 1 at full speed.

I could smooth only the number written to the emitter, but then the ramp would be a sound trick that nothing else can see. A speed in State can also be registered next to amp_draw under the same name prefix, so an animated blade or an airflow gauge can use it. BootTime does not suit this purpose either: the line just above BeginUpdate sets it to `float.MaxValue` in one case, and a value like that cannot run back down when power is lost.

The step has to depend on elapsed time and not on the number of frames, or the fans would spin up faster on a faster machine. Update already receives gameTime, so I can divide the elapsed seconds by a spool time and add or subtract the result. I choose two constants, four seconds up and eight seconds down. Coasting takes longer because nothing drives or brakes the blades once the power is gone. The figures are a matter of feel, and named constants make them easy to tune.

A linear ramp is enough here. An exponential approach would look a little more physical, but it never quite reaches its end, so it would need a cut-off to bring the sound to true silence. With the linear form, `Math.Min` against 1 and `Math.Max` against 0 land exactly on both limits. They also take care of a long hitch: a single frame of ten seconds gives 1 or 0, never something outside the range.

Take a unit at rest whose input rises to 24.5 V, with frames of 0.5 seconds. With the present lines the emitter receives 1.0 in the very first powered frame and stays there. With the new ones it receives 0.125 in the first frame, 0.25 in the second, and 1 in the eighth, after four seconds. The header gives the threshold as above 23 V, and that decision stays with CheckPowerStatus, so IsOn still becomes true in the first powered frame.

Now let the same unit lose power at full speed. Today the emitter falls from 1.0 to 0.0 in one frame. With the ramp it gets 0.9375 after the first half second, 0.5 after four seconds and 0 after eight. If power returns at the halfway mark, the speed climbs from 0.5 and reaches full two seconds later, since the ramp continues from wherever the blades are. A bus that wavers around the threshold therefore gives a gentle swell, where today it chops the sound on and off.

Order matters inside Update. The speed step belongs right after CheckPowerStatus, so that it uses the power state of this frame and not of the last one. It must also sit outside the check on FansSoundHandle: an aircraft without that emitter still needs a correct speed for anything that reads the registered entry. The helper takes the State by ref like CheckPowerStatus does, because a copy of the struct would lose the new speed at the end of the call.

Create needs care because slots live in a static array, indexed by handle. If a handle is used again, a speed left over from the earlier unit would carry into the new one, so Create sets it to 0. The consequence is that a unit created on a live bus spins up from rest over four seconds, where today its sound is at full level from the first powered frame. I accept that, as it matches switching the aircraft on, and the task says so openly.

The new entry gets a getter and a setter in the same form as voltage and amp_hour, indexing the array on each call. The setter clamps to the range 0 to 1, since the value goes straight on to the emitter and a stray 5 on an unpowered unit would otherwise be passed along, above 1, until the coasting brought it back down. Destroy currently unregisters only the voltage entry. I have it unregister fan_speed as well, so the new name does not outlive its unit. The amp_hour and amp_draw entries are a separate question that I leave alone.

The current draw stays as it is. A real motor pulls more while it accelerates, but a changed load could alter how buses and batteries behave, and nothing about the sound calls for that. The CoolingFans methods keep their signatures, so the registration under "cooling_fans" in the instrument manager still fits. What I still have to check is how the emitter treats values between 0 and 1; it is probably a volume or gain, in which case a ramp is just what it expects.

A test should drive Update with fixed time steps and read the fan_speed entry. It should pin down 0.25 after one powered second from rest, exactly 1 after a ten second frame, and 0.875 one second after power is lost at full speed. A frame with zero elapsed time should leave the speed where it is, which is also the sensible result during a pause. Setting the entry to 5 should read back as 1, and creating a unit again on a used handle should read 0.

@@ -1,10 +1,12 @@
 /*
  * Simulates a bank of cooling fans for each instrument handle, keeping each handle's data in one
- * slot of a static array. Create registers the voltage, amp_hour and amp_draw entries and looks up
- * handles for each input bus. Each frame BeginUpdate sets AmpDraw to zero, and then Update takes
- * the highest input voltage and switches the fans on above 23 V with a 2 A draw. Update also
- * drives the interior fans sound emitter. Create must run for a handle before Update, because
- * Update reads the input handle arrays that Create builds.
+ * slot of a static array. Create registers the voltage, amp_hour, amp_draw and fan_speed entries
+ * and looks up handles for each input bus. Each frame BeginUpdate sets AmpDraw to zero, and then
+ * Update takes the highest input voltage and switches the fans on above 23 V with a 2 A draw. The
+ * blades do not follow the switch at once: Update moves the fan speed toward full speed or
+ * standstill by the elapsed time, and drives the interior fans sound emitter with that speed.
+ * Create must run for a handle before Update, because Update reads the input handle arrays that
+ * Create builds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
             public float AmpHour;
             public float AmpDraw;
 
+            /// <summary>
+            /// Speed of the blades, from 0 at standstill to 1 at full speed.
+            /// </summary>
+            public float FanSpeed;
+
             public StateHandle[] InputVoltageHandle { get; internal set; }
             public StateHandle[] InputAmpDrawHandle { get; internal set; }
 
@@ -46,6 +53,7 @@
         public static void Destroy(InstrumentHandle handle)
         {
             StateManager.Unregister($"{states[(int)handle].Name}/voltage");
+            StateManager.Unregister($"{states[(int)handle].Name}/fan_speed");
         }
 
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
@@ -61,6 +69,11 @@
             StateManager.Register($"{name}/voltage", () => states[(int)handle].Voltage, value => states[(int)handle].Voltage = value);
             StateManager.Register($"{name}/amp_hour", () => states[(int)handle].AmpHour, value => states[(int)handle].AmpHour = value);
             StateManager.Register($"{name}/amp_draw", () => states[(int)handle].AmpDraw, value => states[(int)handle].AmpDraw = value);
+
+            // The slot may have been used by an earlier unit, so the fans are put back to rest.
+            states[(int)handle].FanSpeed = 0;
+            // The setter clamps, because the speed is passed on to the sound emitter as it is.
+            StateManager.Register($"{name}/fan_speed", () => states[(int)handle].FanSpeed, value => states[(int)handle].FanSpeed = MathHelper.Clamp(value, 0.0f, 1.0f));
 
             // Create persistent handles
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
@@ -121,6 +134,34 @@
                 state.BootTime = float.MaxValue;
         }
 
+        /// <summary>
+        /// Seconds the fans need to go from standstill to full speed.
+        /// </summary>
+        const float SpoolUpSeconds = 4.0f;
+
+        /// <summary>
+        /// Seconds the fans need to coast from full speed to standstill. This is longer than the
+        /// spool-up, because nothing brakes the blades once the power is gone.
+        /// </summary>
+        const float SpoolDownSeconds = 8.0f;
+
+        /// <summary>
+        /// Moves the fan speed toward 1 while the unit is on and toward 0 while it is off; for
+        /// example, one powered second from rest gives 0.25, and one unpowered second from full
+        /// speed gives 0.875.
+        /// </summary>
+        static void UpdateFanSpeed(ref State state, GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The ramp continues from the current speed, so power that returns while the fans are
+            // still coasting does not restart them from rest.
+            if (state.IsOn)
+                state.FanSpeed = Math.Min(1.0f, state.FanSpeed + elapsed / SpoolUpSeconds);
+            else
+                state.FanSpeed = Math.Max(0.0f, state.FanSpeed - elapsed / SpoolDownSeconds);
+        }
+
         public static void BeginUpdate(InstrumentHandle handle, GameTime gameTime)
         {
             states[(int)handle].AmpDraw = 0;
@@ -137,15 +178,18 @@
             ref State state = ref states[(int)handle];
 
             CheckPowerStatus(ref state);
+            // Runs after the power check, so the speed follows the power state of this frame.
+            UpdateFanSpeed(ref state, gameTime);
             StateManager.SetValue(state.IsOnState, state.IsOn);
 
             // The lookup is retried on every Update while the handle is still Invalid, so a sound
             // entry that appears later is picked up.
             if (state.FansSoundHandle == StateHandle.Invalid)
                 state.FansSoundHandle = StateManager.GetHandle($"{state.AircraftPath}sounds/emitters/interior/fans");
-            // The emitter gets 1.0 while the fans are on and 0.0 while they are off.
+            // The emitter gets the fan speed, so the sound swells while the fans spin up and fades
+            // while they coast down.
             if (state.FansSoundHandle != StateHandle.Invalid)
-                StateManager.SetValue(state.FansSoundHandle, state.IsOn ? 1.0f : 0.0f);
+                StateManager.SetValue(state.FansSoundHandle, state.FanSpeed);
         }
     }
 }
